The dimming overlay brush repeats the background colour's red, green and blue as bare numbers. That means editing the background hex would leave the overlay on the old shade. Yet the palette's own comment promises that changing a colour changes its brushes. Every brush is also built with the same hand-copied construction.

Rework how the palette builds its brushes so each one, overlay included, comes from the named colours in one consistent way. Every brush must look exactly as it does today.

Today the palette declares thirteen opaque colours parsed from hex. Under them sit thirteen brushes, each written out as the same `new SolidColorBrush(XColor, 1).ToImmutable()` expression with only the colour changed. Then comes Shade, which is built from `Color.FromArgb(216, 20, 23, 28)`. Its comment explains that those three numbers are BackgroundColor's 0x14, 0x17 and 0x1C written in decimal. The doc comment above the colours says the brushes are built from the colour fields, so changing a value changes its brush. For Shade that is false: it never reads BackgroundColor at all. If someone retunes the background to a different hex, the main window and PictureView pick it up through Background. The overlay that MainWindow lays over content through Shade would keep the old tint and sit visibly off from the surface beneath it.

The root cause is that the only way to get a brush here is to spell out the construction each time. For the one translucent brush, there is no way to say "this colour, but with this alpha". So the author copied the channel values by hand. I want one small private helper that freezes a colour into a shared immutable brush, plus an overload that takes a colour and an alpha byte. The overload keeps the colour's RGB and replaces its alpha, reading `color.R`, `color.G` and `color.B` from the named field. Shade then becomes `Freeze(BackgroundColor, 216)`, and the opaque brushes become `Freeze(BackgroundColor)`, `Freeze(PanelColor)` and so on.

I considered fixing only the Shade line by inlining `BackgroundColor.R` and friends. That would leave the palette with two styles of brush construction and no obvious place for the next translucent variant. Overlays and dimmed panels are exactly what this design keeps growing, so a second Shade-like brush would likely repeat the copy. Keeping the helpers private means the public surface stays as it is. IconButton, SidePanel, MainWindow, PictureView and Widgets all read the same field names and get the same IBrush instances, built once at type initialisation, as before.

One subtlety is initialisation order. Static field initialisers run in textual order, and the colours are declared above the brushes. So BackgroundColor is already parsed when Shade's initialiser reads its channels. Calling a static method from a field initialiser is fine because the method touches no uninitialised fields. The alpha overload deliberately ignores the colour's own alpha. All the named colours are opaque today, so nothing changes, and an explicit alpha argument should mean what it says. The doc comment on the colours needs rewording so it names Shade as one of the brushes that follow the fields, and Shade's own comment should stop listing hard-coded channel numbers.

Concretely, with BackgroundColor at "#14171C", the current Shade is ARGB (216, 20, 23, 28). The new Shade reads R=0x14=20, G=0x17=23, B=0x1C=28 and yields the same (216, 20, 23, 28), so nothing on screen moves. If the background later becomes "#101418", the current code still gives (216, 20, 23, 28), while the new code gives (216, 16, 20, 24), matching the new surface. The opaque brushes are unaffected either way: `Freeze(AccentColor)` produces the same solid #4C9DFF brush that the long form does.

A test should check that every brush's colour equals its named colour field, with opacity 1. It should also check that Shade's colour has alpha 216 and the same R, G and B as BackgroundColor, rather than three fixed numbers, so a future retune of the background cannot quietly split the two apart again.

@@ -11,8 +11,8 @@
 internal static class Look
 {
     /// <summary>
-    /// Each "#RRGGBB" string parses to a fully opaque Color. The brushes below are built from these
-    /// fields, so changing a value here also changes its brush.
+    /// Each "#RRGGBB" string parses to a fully opaque Color. Every brush below, Shade included, is built
+    /// from these fields, so changing a value here also changes the brushes that use it.
     /// </summary>
     public static readonly Color BackgroundColor = Color.Parse("#14171C");
     public static readonly Color PanelColor = Color.Parse("#1D2229");
@@ -29,27 +29,37 @@
     public static readonly Color OnAccentColor = Color.Parse("#06203F");
 
     // The design's colours are frozen here once and shared by every control.
-    public static readonly IBrush Background = new SolidColorBrush(BackgroundColor, 1).ToImmutable();
-    public static readonly IBrush Panel = new SolidColorBrush(PanelColor, 1).ToImmutable();
-    public static readonly IBrush Line = new SolidColorBrush(LineColor, 1).ToImmutable();
-    public static readonly IBrush Text = new SolidColorBrush(TextColor, 1).ToImmutable();
-    public static readonly IBrush Muted = new SolidColorBrush(MutedColor, 1).ToImmutable();
-    public static readonly IBrush Accent = new SolidColorBrush(AccentColor, 1).ToImmutable();
-    public static readonly IBrush Good = new SolidColorBrush(GoodColor, 1).ToImmutable();
-    public static readonly IBrush Bad = new SolidColorBrush(BadColor, 1).ToImmutable();
-    public static readonly IBrush Warn = new SolidColorBrush(WarnColor, 1).ToImmutable();
-    public static readonly IBrush Button = new SolidColorBrush(ButtonColor, 1).ToImmutable();
-    public static readonly IBrush ButtonBorder = new SolidColorBrush(ButtonBorderColor, 1).ToImmutable();
-    public static readonly IBrush ButtonHover = new SolidColorBrush(ButtonHoverColor, 1).ToImmutable();
-    public static readonly IBrush OnAccent = new SolidColorBrush(OnAccentColor, 1).ToImmutable();
+    public static readonly IBrush Background = Freeze(BackgroundColor);
+    public static readonly IBrush Panel = Freeze(PanelColor);
+    public static readonly IBrush Line = Freeze(LineColor);
+    public static readonly IBrush Text = Freeze(TextColor);
+    public static readonly IBrush Muted = Freeze(MutedColor);
+    public static readonly IBrush Accent = Freeze(AccentColor);
+    public static readonly IBrush Good = Freeze(GoodColor);
+    public static readonly IBrush Bad = Freeze(BadColor);
+    public static readonly IBrush Warn = Freeze(WarnColor);
+    public static readonly IBrush Button = Freeze(ButtonColor);
+    public static readonly IBrush ButtonBorder = Freeze(ButtonBorderColor);
+    public static readonly IBrush ButtonHover = Freeze(ButtonHoverColor);
+    public static readonly IBrush OnAccent = Freeze(OnAccentColor);
     /// <summary>
-    /// Shade has the same RGB as BackgroundColor (0x14, 0x17, 0x1C = 20, 23, 28) but alpha 216 of
-    /// 255, about 85% opaque, so content behind it shows faintly through.
+    /// Shade is BackgroundColor at alpha 216 of 255, about 85% opaque, so content behind it shows
+    /// faintly through. It reads its RGB from BackgroundColor, so the two cannot drift apart.
     /// </summary>
-    public static readonly IBrush Shade = new SolidColorBrush(Color.FromArgb(216, 20, 23, 28), 1).ToImmutable();
+    public static readonly IBrush Shade = Freeze(BackgroundColor, 216);
 
     public const double ColumnWidth = 56;
 
     /// <summary>The width of the panel that opens from the right.</summary>
     public const double PanelWidth = 300;
+
+    /// <summary>Wraps a colour in an immutable, fully opaque brush that any control may share.</summary>
+    private static IBrush Freeze(Color color) => new SolidColorBrush(color, 1).ToImmutable();
+
+    /// <summary>
+    /// Wraps a colour's RGB in an immutable brush with the given alpha (0 transparent, 255 opaque),
+    /// ignoring the colour's own alpha.
+    /// </summary>
+    private static IBrush Freeze(Color color, byte alpha) =>
+        Freeze(Color.FromArgb(alpha, color.R, color.G, color.B));
 }
